Converting a database row into a kit component reads the weight, kind and dimension columns twice whenever they hold a value: once to test for NULL and again to convert. The conversion runs for every component of every requested kit, so the repeated lookups by column name add up on large kit lists. Each of these columns should be read from the row only once. Results must stay as they are: NULL still gives 0, other values convert as today, and a missing column still fails.

The cost is in how Konwertuj fills the six numeric properties that tolerate NULL: WagaTowaru, IdRodzajuTowaru, ObjetoscTowaru, WysokoscTowaru, SzerokoscTowaru and GlebokoscTowaru. Each one evaluates the row's string indexer inside the comparison with DBNull.Value and, if that passes, evaluates the same indexer again inside the Convert call. Every use of that indexer has to resolve the column by its name and then fetch the value as an object, which for a numeric column probably means boxing it anew. A row with all six columns filled therefore pays for twelve reads where six would do.

This matters because the method is a per-row converter. PobierzSkladnikiKompletu takes a list of kit ids and passes every row of the resulting table through Konwertuj with a Select, so the waste is multiplied by the number of components across all those kits. For one small kit nobody would notice it. For a long list it is needless work in the tightest part of the conversion, and removing it costs nothing in clarity.

The simplest cure is to read the value once and hand it to a small private function that decides between zero and conversion. I need two of them, one for decimal and one for int, since IdRodzajuTowaru is the only integer among the six. Local variables ahead of the object initializer would also work, but they would split six properties away from the rest and repeat the same test six times. Resolving the column positions once per table would save more lookups, yet it would need state shared between rows or a different signature, and I do not want either for this gain. The helpers get names of their own and not an overload of Konwertuj, because Konwertuj is passed as a method group to Select and a second method of that name could upset how that call resolves.

Take a row where TOW_MASA holds 2.5. Today the indexer runs once for the test and once for Convert.ToDecimal, and WagaTowaru becomes 2.5. With the new lines the indexer runs once, DecimalLubZero receives the boxed 2.5 and returns the same 2.5. If TOW_RODZAJ holds NULL, the present code reads it once, finds DBNull and gives 0; IntLubZero gets that same DBNull and also gives 0. So the saving comes from filled columns, while empty ones cost what they did before.

Failure behaviour has to hold too. The indexer is still evaluated with the same names and in the same order, so a row lacking TOW_OBJETOSC still throws at that access, before the helper for that column is entered. A value that cannot be converted still throws from the same Convert method. The comment at the top of Konwertuj remains right about the fallback to 0, but it should also say that these columns are read once and why, so that nobody brings back the inline double read.

A test should build a DataTable with all the columns and check two rows: one with distinct values in the six columns, to catch a swapped name, and one with DBNull in all six, expecting 0 in each. A third case without one of those columns should still expect an exception. The number of reads is awkward to assert on a DataRow, so I would leave that to review.

@@ -29,11 +29,34 @@
         public decimal SzerokoscTowaru { get; set; }
         public decimal GlebokoscTowaru { get; set; }
 
+        // Both helpers take a value already read from the row, so that the NULL test and the
+        // conversion share a single column lookup. DBNull gives 0.
+        private static decimal DecimalLubZero(object wartosc)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                return 0M;
+            }
+
+            return Convert.ToDecimal(wartosc);
+        }
+
+        private static int IntLubZero(object wartosc)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(wartosc);
+        }
+
         public static SkladnikKommpletuSubiektGt Konwertuj(DataRow dr)
         {
             // The id, kit, component and quantity columns are converted directly and throw if they
             // hold DBNull. Text columns become empty strings on DBNull through ToString. The
-            // weight, kind and dimension columns fall back to 0. A row that lacks any of the named
+            // weight, kind and dimension columns fall back to 0, and each is read from the row only
+            // once, since every read resolves the column by name. A row that lacks any of the named
             // columns fails at the indexer, so the query must return all of them.
             return new SkladnikKommpletuSubiektGt()
             {
@@ -46,12 +69,12 @@
                 OpisTowaru = dr["TOW_OPIS"].ToString(),
                 JednostkaMiary = dr["TOW_JM"].ToString(),
                 KodKreskowy = dr["TOW_KOD_KRESKOWY"].ToString(),
-                WagaTowaru = (dr["TOW_MASA"] != DBNull.Value) ? Convert.ToDecimal(dr["TOW_MASA"]) : 0M,
-                IdRodzajuTowaru = (dr["TOW_RODZAJ"] != DBNull.Value) ? Convert.ToInt32(dr["TOW_RODZAJ"]) : 0,
-                ObjetoscTowaru = (dr["TOW_OBJETOSC"] != DBNull.Value) ? Convert.ToDecimal(dr["TOW_OBJETOSC"]) : 0M,
-                WysokoscTowaru = (dr["TOW_WYSOKOSC"] != DBNull.Value) ? Convert.ToDecimal(dr["TOW_WYSOKOSC"]) : 0M,
-                SzerokoscTowaru = (dr["TOW_SZEROKOSC"] != DBNull.Value) ? Convert.ToDecimal(dr["TOW_SZEROKOSC"]) : 0M,
-                GlebokoscTowaru = (dr["TOW_GLEBOKOSC"] != DBNull.Value) ? Convert.ToDecimal(dr["TOW_GLEBOKOSC"]) : 0M,
+                WagaTowaru = DecimalLubZero(dr["TOW_MASA"]),
+                IdRodzajuTowaru = IntLubZero(dr["TOW_RODZAJ"]),
+                ObjetoscTowaru = DecimalLubZero(dr["TOW_OBJETOSC"]),
+                WysokoscTowaru = DecimalLubZero(dr["TOW_WYSOKOSC"]),
+                SzerokoscTowaru = DecimalLubZero(dr["TOW_SZEROKOSC"]),
+                GlebokoscTowaru = DecimalLubZero(dr["TOW_GLEBOKOSC"]),
             };
         }
     }
